Every label that carries GlobalFontStyles holds its own full copy of the size table for all the styles, plus the size and height last picked, although the table is the same for every label and the picked pair matters only while Start runs. A screen with many labels pays for that in memory and in set-up work on each component. Make creating and styling a label cheaper by keeping no such data per component. Each style must still give exactly the same font size, height and alignment, and the inspector flags must stay as they are.

The style sizes are declared as ordinary private instance fields with initialisers: h1DynamicFontSize is 1.0f, h1DefaultContainerSize is 0.1f, and so on for fifteen styles with two floats each. An instance field with an initialiser is allocated in every object and assigned every time an object is constructed. So each component writes thirty floats, plus the alignmentOverrideLowerCenter flag, before it has done anything useful.

Almost none of that is ever needed by the component that holds it. A label takes one style, so Start needs one font size and one height out of the table. The comment above Start says that it runs once per component, so after that single pass the whole table sits idle for as long as the label exists. The two fields selectedFontSize and selectedLabelHeight are in the same position: their own comment says they are set by Start and read only within that same call, yet they stay allocated afterwards.

No single Start call is expensive, so there is no loop to tighten here. The cost is multiplied by the number of labels, and it falls at the moment a screen is built, when many components are constructed together. Thirty-two floats come to 128 bytes per component, before counting the flag and any bookkeeping the engine does for fields. That is modest for one label, but it buys nothing, and it can go without touching behaviour.

The values are literals and none of them depends on the object, so const is the natural fit for the thirty floats. A const takes no space in the instance, needs no initialiser at construction, and its value is placed directly where it is read. Static readonly fields would also remove the per-instance copies, but they would keep a type initialiser and a field load for numbers that are plain compile-time constants. Moving the table into a separate asset or a lookup keyed by style would be a larger redesign, and it would add work to a path that only needs two numbers.

The alignment flag needs slightly different treatment. It is false, and Start uses it to decide whether to force LowerCenter. If it were const, the compiler would see the guarded code as unreachable and warn about it on every build. Static readonly gives one shared value with no per-component storage and leaves that code as an ordinary runtime check. Someone who flips it to true still gets the override for every label, just as changing the initialiser does today.

The selected pair becomes two locals at the top of Start. They cannot be shared, since each label may have a different style, but they do not need to outlive the call. With fields, a branch that forgot one of them would silently pass 0 on to the label. With locals, the compiler insists that every route to the point of use has assigned both, so each branch of the chain must either set the pair or leave the method. The assignments themselves can stay as they are, because the names do not change.

Take a label with h1 set. Under the present lines, construction fills all thirty floats, then Start copies 1.0 into the selectedFontSize field and 0.1 into selectedLabelHeight. Under the new lines, construction writes none of them, and Start puts the same 1.0 and 0.1 into its locals. For a socialTileStats label the numbers are 0.5 and 0.6 both before and after. The literals keep their type and spelling, so there is no rounding difference to worry about.

Nothing outside the class can depend on these members by name in ordinary code, because the table and the flag are declared private and the selected pair has no modifier, which in C# also means private. The public style flags must remain instance fields, since they are what each label really owns and what the inspector stores. One small visible difference is that an inspector view that shows private fields will probably no longer list the sizes or the selected pair on a component. They are not settings, so I accept that.

The comments have to follow the code. The summary on the selected pair describes fields that no longer exist, so it goes, and a short line beside the locals says where they get their values. The note that each style has two values, one for setDynamicFontSize and one for setHeight, stays true of constants, and so does the one explaining the alignment override.

A test worth having would create a label per style flag, let Start run, and compare the size and height given to the label with the table, including one label with two flags set, to pin down that the order of precedence is untouched. A second check could reflect over the type and confirm that no instance float fields remain, which guards against a new style being added later in the old per-component form.

@@ -34,79 +34,73 @@
 	public bool blockHeading;
 
 	//H1
-	private float h1DynamicFontSize = 1.0f;
+	private const float h1DynamicFontSize = 1.0f;
 	/// <summary>
 	/// Each style has two values: the DynamicFontSize one goes to setDynamicFontSize and the
 	/// DefaultContainerSize one to setHeight.
 	/// </summary>
-	private float h1DefaultContainerSize = 0.1f;
+	private const float h1DefaultContainerSize = 0.1f;
 
 	//H2
-	private float h2DynamicFontSize = 0.35f;
-	private float h2DefaultContainerSize = 0.1f;
+	private const float h2DynamicFontSize = 0.35f;
+	private const float h2DefaultContainerSize = 0.1f;
 
 	//H3
-	private float h3DynamicFontSize = 0.75f;
-	private float h3DefaultContainerSize = 0.05f;
+	private const float h3DynamicFontSize = 0.75f;
+	private const float h3DefaultContainerSize = 0.05f;
 
 	//P
-	private float pDynamicFontSize = 1.0f;
-	private float pDefaultContainerSize = 1f;
+	private const float pDynamicFontSize = 1.0f;
+	private const float pDefaultContainerSize = 1f;
 
 	//Caption
-	private float captionDynamicFontSize = 1.0f;
-	private float captionDefaultContainerSize = 0.03f;
+	private const float captionDynamicFontSize = 1.0f;
+	private const float captionDefaultContainerSize = 0.03f;
 
 	//darkAreaLabel
-	private float darkAreaLabelDynamicFontSize = 0.75f;
-	private float darkAreaLabelDefaultContainerSize = 0.35f;
+	private const float darkAreaLabelDynamicFontSize = 0.75f;
+	private const float darkAreaLabelDefaultContainerSize = 0.35f;
 
 	//darkAreaCount
-	private float darkAreaCountDynamicFontSize = 0.9f;
-	private float darkAreaCountDefaultContainerSize = 0.65f;
+	private const float darkAreaCountDynamicFontSize = 0.9f;
+	private const float darkAreaCountDefaultContainerSize = 0.65f;
 
 	//darkAreaCountNoLabel
-	private float darkAreaCountNoLabelDynamicFontSize = 0.75f;
-	private float darkAreaCountNoLabelDefaultContainerSize = 1.0f;
+	private const float darkAreaCountNoLabelDynamicFontSize = 0.75f;
+	private const float darkAreaCountNoLabelDefaultContainerSize = 1.0f;
 
 	//largeButton
-	private float largeButtonDynamicFontSize = 0.3f;
-	private float largeButtonDefaultContainerSize = 1.0f;
+	private const float largeButtonDynamicFontSize = 0.3f;
+	private const float largeButtonDefaultContainerSize = 1.0f;
 
 	//Setting Label
-	private float settingLabelDynamicFontSize = 0.3f;
-	private float settingLabelDefaultContainerSize = 1.0f;
+	private const float settingLabelDynamicFontSize = 0.3f;
+	private const float settingLabelDefaultContainerSize = 1.0f;
 	/// <summary>
 	/// Only when true does Start force LowerCenter alignment after sizing; while false, the label
 	/// keeps its own alignment.
 	/// </summary>
-	private bool alignmentOverrideLowerCenter = false;
+	private static readonly bool alignmentOverrideLowerCenter = false;
 
 	//blockHeading
-	private float blockHeadingDynamicFontSize = 0.3f;
-	private float blockHeadingDefaultContainerSize = 1.0f;
+	private const float blockHeadingDynamicFontSize = 0.3f;
+	private const float blockHeadingDefaultContainerSize = 1.0f;
 
 	//socialTileName
-	private float socialTileNameDynamicFontSize = 0.55f;
-	private float socialTileNameDefaultContainerSize = 0.55f;
+	private const float socialTileNameDynamicFontSize = 0.55f;
+	private const float socialTileNameDefaultContainerSize = 0.55f;
 
 	//socialTileTitle
-	private float socialTileTitleDynamicFontSize = 0.9f;
-	private float socialTileTitleDefaultContainerSize = 0.3f;
+	private const float socialTileTitleDynamicFontSize = 0.9f;
+	private const float socialTileTitleDefaultContainerSize = 0.3f;
 
 	//socialTileTodayWeek
-	private float socialTileTodayWeekDynamicFontSize = 0.45f;
-	private float socialTileTodayWeekDefaultContainerSize = 0.4f;
+	private const float socialTileTodayWeekDynamicFontSize = 0.45f;
+	private const float socialTileTodayWeekDefaultContainerSize = 0.4f;
 
 	//socialTileStats
-	private float socialTileStatsDynamicFontSize = 0.5f;
-	private float socialTileStatsDefaultContainerSize = 0.6f;
-
-	/// <summary>
-	/// Set by Start from the first matching flag and read only within that same call.
-	/// </summary>
-	float selectedFontSize;
-	float selectedLabelHeight;
+	private const float socialTileStatsDynamicFontSize = 0.5f;
+	private const float socialTileStatsDefaultContainerSize = 0.6f;
 
 	/// <summary>
 	/// Runs once per component, so changing a flag afterwards does not restyle the label. Example:
@@ -114,6 +108,10 @@
 	/// height 0.1.
 	/// </summary>
 	void Start () {
+
+		// Both are set from the first matching flag.
+		float selectedFontSize;
+		float selectedLabelHeight;
 
 		//Assign values based on checkboxes
 		if (h1) {
